A check that declares its required module passes a plain type, so a wrong choice compiles cleanly. A type that is not a module registration only fails once the attribute is built, and one without a public parameterless constructor fails later still, when its module info is read. Let authors name the registration as a type argument, [RequiresModule<T>], so the compiler rejects both mistakes. Existing typeof declarations and the code that looks them up must keep working.

RequiresModuleAttribute takes a Type, and the compiler knows nothing about that argument beyond its being a type. The rule that it must implement IModuleRegistration is enforced by an ArgumentException, which surfaces only when something materialises the attribute through reflection. The second rule is not enforced up front at all: GetModuleInfo hands the type to Activator.CreateInstance, and the comment there admits that a public parameterless constructor is needed or Activator throws. So a mistake in a declaration waits until run time, in one of two different places.

Both rules can be written as generic constraints, IModuleRegistration and new(). The file already uses a primary constructor on a class, so the language version is recent enough for generic attributes. The generic form can therefore be a thin subclass that passes typeof(TModuleRegistration) to the existing constructor. Extending the run-time validation to look for a constructor is the obvious alternative, but it would still report the problem only when the attribute is built, and it would change which exception existing declarations produce.

Deriving rather than writing a separate attribute matters for lookup. IssueCheckResolver asks for GetCustomAttributes(typeof(RequiresModuleAttribute), true) and casts the results to RequiresModuleAttribute. That query also returns attributes of derived types, so the resolver picks up the generic form without being touched. The price is that the base class can no longer be sealed. That is compatible for everyone who uses it today; the generic class itself is sealed.

Take an abstract class that implements IModuleRegistration. With typeof it is accepted at construction, and GetModuleInfo then fails with a MissingMethodException from Activator. Written as a type argument, it violates new() and the check does not compile. Take string next: with typeof it gives the ArgumentException saying the type must implement IModuleRegistration, while as a type argument it is a compile error. A valid registration gives the same ModuleRegistrationType in either form, and GetModuleInfo runs the same code for both.

Inheritance needs some care. AllowMultiple = false makes a declaration on a derived check replace an inherited one of the same attribute type. The typeof form and the generic form are different attribute types, and so are two generic forms closed over different registrations, so I expect reflection to return both when a base and a derived check disagree. The same goes for mixing the two forms on one class. How the resolver treats several results still has to be checked, so the documentation should tell authors to state the requirement once per check hierarchy. Checks that override an inherited requirement can stay on the typeof form, where replacement works as it does now.

Tests should put the generic form on a sample check, fetch it through the same base-type query the resolver uses, and assert that exactly one attribute comes back with the expected ModuleRegistrationType and module info. A second test should repeat that for the typeof form, and a third should pin what comes back when base and derived checks name different modules. The compile-time rejections need no run-time test.

@@ -7,12 +7,17 @@
 /// </summary>
 /// <remarks>
 /// Initializes a new instance of the <see cref="RequiresModuleAttribute"/> class.
+/// <para>
+/// Prefer <see cref="RequiresModuleAttribute{TModuleRegistration}"/> for new checks, since it lets the
+/// compiler verify the registration type. Use this form when a derived check has to replace the
+/// requirement of its base check.
+/// </para>
 /// </remarks>
 /// <param name="moduleRegistrationType">The type of the module registration that must be present.</param>
 /// <exception cref="ArgumentNullException">Thrown when <paramref name="moduleRegistrationType"/> is null.</exception>
 /// <exception cref="ArgumentException">Thrown when <paramref name="moduleRegistrationType"/> does not implement <see cref="IModuleRegistration"/>.</exception>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
-public sealed class RequiresModuleAttribute(Type moduleRegistrationType) : Attribute
+public class RequiresModuleAttribute(Type moduleRegistrationType) : Attribute
 {
     /// <summary>
     /// Gets the type of the module registration required by the issue check.
@@ -27,7 +32,8 @@
         // We can safely cast the activated instance to IModuleRegistration since ValidateModuleRegistrationType ensures it
         var moduleRegistration = (IModuleRegistration)Activator.CreateInstance(ModuleRegistrationType)!;
         // Each call creates a new registration instance, so the registration type needs a public
-        // parameterless constructor or Activator throws.
+        // parameterless constructor or Activator throws. The generic form of the attribute guarantees
+        // this at compile time; the typeof form does not.
         return moduleRegistration.ModuleInfo;
     }
 
@@ -49,3 +55,21 @@
         return moduleRegistrationType;
     }
 }
+
+/// <summary>
+/// Specifies that an <see cref="Helpers.Abstractions.IssueCheck"/> requires a specific module to function,
+/// with the module registration type verified by the compiler.
+/// </summary>
+/// <remarks>
+/// Lookups for <see cref="RequiresModuleAttribute"/> also find this attribute.
+/// <para>
+/// State the requirement only once per check hierarchy: attributes naming different modules, or using
+/// different forms, do not replace each other through inheritance.
+/// </para>
+/// </remarks>
+/// <typeparam name="TModuleRegistration">
+/// The type of the module registration that must be present. It needs a public parameterless constructor.
+/// </typeparam>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+public sealed class RequiresModuleAttribute<TModuleRegistration>() : RequiresModuleAttribute(typeof(TModuleRegistration))
+    where TModuleRegistration : IModuleRegistration, new();
